Checking whether an element is a symlink target loads every symlink that shows it, and deleting an element writes to the Symlink table even when no link involves it. Make both cheap for pages with many elements, with unchanged results for callers.

IsTarget needs only a yes or no, yet it asks GetSymlinkIDs for the complete list and then compares Count with 0. Both article and page content entities expose this check as a property, so it probably runs once per element wherever a page is listed. ForgetElement has a different waste. It collects symlinkIDs and then always executes the DELETE, which carries a DataCacheInformation for Symlink. Most elements probably have no link at all, so their deletion pays for a write that matches nothing, and that write probably also drops cached Symlink reads that the next element could have used.

For IsTarget I select TargetID with ExecuteScalar, which takes only the first column of the first row. The WHERE clause fixes that value to the element's own ID, so a match gives a positive number. I prefer this to COUNT, which has to visit every match, and to TOP or LIMIT, which ties the statement to one SQL dialect. In ForgetElement, a GetTargetID call before the DELETE would also work, but it adds a second read. Instead, one SELECT uses the same condition as the DELETE and shows whether there is anything to delete. The same rows then supply symlinkIDs, so a linked element still costs one read and one write.

Suppose article 12 is shown by 40, 41 and 42. Today IsTarget builds a list of three and returns true; afterwards it reads the single value 12 and returns true. For article 7 without links, both ways return false, because ReadFieldInteger should turn the missing scalar into 0. Forgetting article 7 today sends a DELETE that matches no row; afterwards the method returns an empty list before reaching it. If article 12 also shows 5, the SELECT returns that row too, and the filter on TargetID keeps it out of symlinkIDs.

That filter matters because callers loop over the returned IDs to handle the dependent elements, so the element's own link must not slip in. The elementID > 0 condition keeps a stray row with TargetID 0 from being reported for an unsaved element, while the DELETE still runs for such a row. ORDER BY [ID] fixes the order of the returned IDs. One narrow difference remains: a link inserted between an empty SELECT and the return is no longer caught by the DELETE. Tests should cover an element with no link, one with only its own link, one with only incoming links and one with both, and should check that the first case executes no DELETE.

@@ -39,7 +39,15 @@
 
 		public static bool IsTarget(WebProject project, SymlinkElementType type, int elementID)
 		{
-			return GetSymlinkIDs(project, type, elementID).Count > 0;
+			if (elementID <= 0)
+			{
+				return false;
+			}
+
+			// One matching row is enough, the IDs of the symlinks are not needed here.
+			return DBHelper.ReadFieldInteger(project.Querier.ExecuteScalar(
+				@"SELECT [TargetID] FROM [Symlink] WHERE [ElementType]=@ElementType AND [TargetID]=@TargetID",
+				new Dictionary<string, object> { { @"@ElementType", (int) type }, { @"@TargetID", elementID } })) > 0;
 		}
 
 		/// <summary>Makes the element show the target (replacing the target it showed before).</summary>
@@ -67,7 +75,18 @@
 		/// </summary>
 		public static List<int> ForgetElement(WebProject project, SymlinkElementType type, int elementID)
 		{
-			var symlinkIDs = GetSymlinkIDs(project, type, elementID);
+			var rows = project.Querier.ExecuteTable(
+					@"SELECT [ElementID], [TargetID] FROM [Symlink] WHERE [ElementType]=@ElementType AND ([ElementID]=@ID OR [TargetID]=@ID) ORDER BY [ID]",
+					new Dictionary<string, object> { { @"@ElementType", (int) type }, { @"@ID", elementID } })
+				.Rows.Cast<DataRow>().ToList();
+			if (rows.Count == 0)
+			{
+				// Most elements have no links: spare the write and the cache invalidation.
+				return new List<int>();
+			}
+
+			var symlinkIDs = rows.Where(r => elementID > 0 && DBHelper.ReadFieldInteger(r[@"TargetID"]) == elementID)
+				.Select(r => DBHelper.ReadFieldInteger(r[@"ElementID"])).ToList();
 			project.Querier.ExecuteNonQuery(
 				@"DELETE FROM [Symlink] WHERE [ElementType]=@ElementType AND ([ElementID]=@ID OR [TargetID]=@ID)",
 				new DataCacheInformation(@"Symlink"),
